Exporting the Hyper Mode effects throws away the existing hyper folder before any of the new output is known to be good. If anything goes wrong partway, the earlier working export is gone, and what remains is a half-filled folder with no hyper.cfg, which reads back as having no effects at all. A failed export should leave the previous hyper folder exactly as it was, still report the same error, and not leave partial output behind where it can be cleaned up. A successful export must still contain only the new files and return the same count.

The problem is one of ordering inside `Export`. The method computes the path of the hyper folder, and if that folder exists it calls `Directory.Delete(dir, true)` and then creates it empty. Only after that does it start looking at the paks. At the very end it writes hyper.cfg and returns `files + 1`. Everything between those two points runs while the earlier export no longer exists and the new one is not yet usable.

That middle stretch is long and can fail. The comment directly after the folder is created says that a fold shared by two ids is refused, not guessed, which probably surfaces as an exception, and reading paks, decoding images and writing files can all fail in ordinary ways such as a full disk. Nothing around the deletion suggests that the old folder can be brought back.

The consequence is worse than an aborted run. `Config.Load` builds the path to hyper.cfg and returns null when `File.Exists` says no. Since hyper.cfg is the last thing written, a run that dies halfway leaves a folder that loads as null. An installation that worked before the attempt now quietly has no Hyper Mode effects, although the recipe or paks that caused the failure had nothing to do with the older output.

Take an output directory `body` whose `body/hyper` holds a complete earlier export, and a new run that throws after writing two files. Under the present lines, `body/hyper` ends up with those two files, no hyper.cfg and nothing of the earlier export, and `Config.Load("body")` gives null. With staging, the two files go to `body/hyper.new`, the exception passes through a catch that discards that folder and rethrows, and `body/hyper` is never touched, so the load still finds the old hyper.cfg.

For a run that succeeds, the visible result should be the same as today. If three files are written before the config, the method returns 4 now and still returns 4 afterwards, because the count is computed in the same place. The hyper folder holds only the new files, which is the reason the present comment gives for deleting and recreating it; replacing the folder as a whole keeps that property.

One alternative is to hold every output in memory and delete the old folder only when all of it is ready. That protects against bad input but not against a failure while writing, which would again hit an empty folder, and it keeps every decoded image and clip alive at once. Another is to move just the deletion down to the end, but then old and new files mix in one directory. Building in a sibling folder and renaming covers both kinds of failure.

I split the work so that the public `Export` owns the folders and a private `Build` fills whichever directory it is given. `Build` keeps the parameter name `dir`, so the code that writes clips, effects and images can stay as it is, and a single try and catch in `Export` surrounds all of it. The public signature does not move. The body importer calls the overload that takes a recipe and ignores the returned count, so it needs no change.

The staging folder sits beside the final one, under the same `outDir`. That matters because a directory rename is only dependable within one volume, and a system temp folder could well be on another. `Directory.CreateDirectory` also creates missing parents, so an output directory that does not exist yet works as it does today.

The swap needs care because a directory cannot be renamed onto an existing one. I first rename the current folder to `hyper.old`, then rename the staged folder to `hyper`. If the second rename fails, the old folder is moved back and the original exception continues. On a first export there is no old folder, so the filter on that catch is false and the exception simply passes on. If an open file blocks the first rename, the failure comes before anything has been lost.

A process killed between the two renames leaves no `hyper` at all, only `hyper.old` and a staged folder. So the next `Export` starts by putting things right: when `hyper` is missing and the retired folder has its hyper.cfg, that folder is moved back. In every other case a leftover retired folder is stale and is deleted. This happens before the build, so even if the following attempt also fails, the last good export is back in place. A leftover staging folder is deleted too, because its contents cannot be trusted.

Using hyper.cfg as the sign of a complete folder only works if it is true in both directions. `Build` already writes it last, and I say so in the comment so that nobody reorders it casually. When a folder is discarded, hyper.cfg is deleted first, so a deletion that stops halfway does not leave something that looks restorable. The name now matters in four places, including `Config.Load`, so I give it one constant with the same value; the file on disk is unchanged.

Cleanup must not change the outcome. If discarding the staged folder fails after a build error, the caller should see the build error, not a complaint about deletion, so `Discard` swallows `IOException` and `UnauthorizedAccessException` only. The same holds after a successful swap: the new export is in place, and a locked file in the retired folder is no reason to report failure. The deletions at the start of a run stay strict, since a folder that cannot be removed there would get in the way of the staging or the swap.

There are costs to accept. While an export runs, the old and new outputs exist side by side, so it needs more disk space than before, and `hyper.new` or `hyper.old` may be seen briefly in the output directory. I should still check that nothing else scans that directory and treats every subfolder as meaningful. Two exports into the same directory at once remain unsupported, as they effectively are now with one deleting what the other writes.

A test should start from a folder with a known hyper.cfg, run an export that throws, and assert that the same exception arrives, that the old files are intact byte for byte, and that no `hyper.new` remains. A second should export successfully over a folder holding a stray file and assert that the stray is gone, the count matches the files present and no `hyper.old` is left. A third should set up only `hyper.old` with a hyper.cfg, run a failing export, and find that content back under `hyper`. The same setup without hyper.cfg should leave no `hyper` folder.

@@ -4,7 +4,9 @@
  * across all paks and marks folds that different ids share. Sound roles are decoded straight into
  * WAV clips. Every other role is walked breadth-first through its effect dependencies: each effect
  * package is written once and texture ids are collected, then decoded to PNG. File names and
- * config lines use folded ids, so the fold map must be built before the walk.
+ * config lines use folded ids, so the fold map must be built before the walk. All of it is written
+ * to a staging folder that takes the place of the hyper folder only once it is complete, so an
+ * export that fails leaves the earlier one as it was.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -22,6 +24,14 @@
 {
     public const string Folder = "hyper";
 
+    // Siblings of Folder, so that moving one onto the other is a rename within one volume: an export
+    // is built in the first, and the export it replaces waits in the second during the swap.
+    private const string StagingFolder = Folder + ".new";
+    private const string RetiredFolder = Folder + ".old";
+
+    // Written last and deleted first, so a folder that holds it is a complete export.
+    private const string ConfigFile = "hyper.cfg";
+
     // The recipe's "hyperfx" object maps each role to its hex asset id; null when the recipe has none.
     public static (string Role, ulong Id)[]? From(ImportRecipe recipe) =>
         recipe.Root.TryGetProperty("hyperfx", out var e)
@@ -31,21 +41,48 @@
 
     /// <summary>
     /// Returns 0 and leaves the output folder untouched when the recipe has no "hyperfx" object.
+    /// An export that throws leaves the earlier hyper folder in place.
     /// </summary>
     public static int Export(Pak3Set res, ImportRecipe recipe, string outDir) =>
         From(recipe) is { } roles ? Export(res, roles, outDir) : 0;
 
+    /// <summary>
+    /// Builds the export in a staging folder and then puts it in place of the hyper folder as a
+    /// whole, so files from an earlier export do not remain alongside the new ones. When anything
+    /// throws before that, the earlier export stays and the exception reaches the caller.
+    /// </summary>
+    public static int Export(Pak3Set res, (string Role, ulong Id)[] roles, string outDir)
+    {
+        string dir = Path.Combine(outDir, Folder);
+        string staging = Path.Combine(outDir, StagingFolder);
+        string retired = Path.Combine(outDir, RetiredFolder);
+        Recover(dir, retired);
+        // A staging folder found here is from a run that was killed; its contents are not trusted.
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, true);
+        }
+        int files;
+        try
+        {
+            Directory.CreateDirectory(staging);
+            files = Build(res, roles, staging);
+            Swap(staging, dir, retired);
+        }
+        catch
+        {
+            Discard(staging);
+            throw;
+        }
+        // The new export is in place by now, so trouble with deleting the old one is not a failure.
+        Discard(retired);
+        return files;
+    }
+
+    // Writes the whole export into dir, an existing empty folder, and returns the number of files.
     // hyper.cfg lists each effect role as <role> <type> <folded id>; a sound role's clips are <role>_<n>.wav.
-    public static int Export(Pak3Set res, (string Role, ulong Id)[] roles, string outDir)
-    {
-        // The hyper folder is deleted and recreated so that files from an earlier export do not
-        // remain alongside the new ones.
-        string dir = Path.Combine(outDir, Folder);
-        if (Directory.Exists(dir))
-        {
-            Directory.Delete(dir, true);
-        }
-        Directory.CreateDirectory(dir);
+    private static int Build(Pak3Set res, (string Role, ulong Id)[] roles, string dir)
+    {
         // Part.Fold narrows asset ids to 32 bits, so two ids can meet here; such a fold is refused, not guessed.
         Dictionary<uint, ulong> full = new();
         HashSet<uint> clash = new();
@@ -166,9 +203,70 @@
             PngOut.Write(Path.Combine(dir, $"{oid:x8}.png"), rgb, W, H);
             files++;
         }
-        File.WriteAllText(Path.Combine(dir, "hyper.cfg"), cfg.ToString());
+        // This stays the last write: Recover takes a folder with hyper.cfg for a complete export.
+        File.WriteAllText(Path.Combine(dir, ConfigFile), cfg.ToString());
         // The extra 1 counts hyper.cfg.
         return files + 1;
+    }
+
+    /// <summary>
+    /// Clears up after a run that was killed around the swap. With no hyper folder, a complete
+    /// retired one is the last good export and is moved back; otherwise it is stale and is deleted.
+    /// </summary>
+    private static void Recover(string dir, string retired)
+    {
+        if (!Directory.Exists(retired))
+        {
+            return;
+        }
+        if (!Directory.Exists(dir) && File.Exists(Path.Combine(retired, ConfigFile)))
+        {
+            Directory.Move(retired, dir);
+        }
+        else
+        {
+            Directory.Delete(retired, true);
+        }
+    }
+
+    // A folder cannot be renamed onto an existing one, so the earlier export steps aside first; it is
+    // moved back when the staged folder cannot take its place.
+    private static void Swap(string staging, string dir, string retired)
+    {
+        bool replaces = Directory.Exists(dir);
+        if (replaces)
+        {
+            Directory.Move(dir, retired);
+        }
+        try
+        {
+            Directory.Move(staging, dir);
+        }
+        catch when (replaces)
+        {
+            Directory.Move(retired, dir);
+            throw;
+        }
+    }
+
+    // Deletes a folder that is no longer wanted. A failure here is swallowed so that it neither hides
+    // the exception that ended the export nor fails one that is already in place; the next export
+    // deletes what is left.
+    private static void Discard(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            // hyper.cfg goes first, so a deletion that stops halfway does not look like an export.
+            File.Delete(Path.Combine(folder, ConfigFile));
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     // RGBA8 (format 9) texels: 4x4 tiles from offset 12, the size padded up to whole tiles; each tile holds
@@ -274,7 +372,8 @@
     }
 
     // ---------------------------------------------------------------- runtime
-    // hyper.cfg read back; Load gives null when the folder has none
+    // hyper.cfg read back; Load gives null when the folder has none. Only the hyper folder itself is
+    // read, never a staging or retired one beside it.
     public sealed class Config
     {
         /// <summary>
@@ -286,7 +385,7 @@
         public readonly Dictionary<string, List<(int N, float W, bool Loops, int Index, int Parm, int Mult)>> Sounds = new(StringComparer.Ordinal);
         public static Config? Load(string bodyDir)
         {
-            string f = Path.Combine(bodyDir, Folder, "hyper.cfg");
+            string f = Path.Combine(bodyDir, Folder, ConfigFile);
             if (!File.Exists(f))
             {
                 return null;
